When a connection is picked in the tree and loading its data fails, the exception escapes the selection handler. The user gets no explanation from the dashboard and is not taken back to a usable connection. A failed load should be treated like an unavailable connection: show an error that includes the reason, then return to the default. The existing message for unavailable connections should stay as it is.

The handler loads connection data lazily: when `Data` is null it calls `InitializeData()` on the chosen connection, and only afterwards stores it in `selectedConnection`. Nothing surrounds that call, so any exception leaves the handler directly. By then the tree has already moved its selection, so the highlighted leaf and `selectedConnection` disagree, and subscribers to `OnSelectionChanged` hear nothing. The unavailable case a little further down is handled properly, with a message box and a call to `SelectDefaultItem()`. A connection whose data cannot be loaded is just as unusable, so I want it to end the same way.

I put the try around `InitializeData()` alone. Wrapping the whole branch would also catch exceptions thrown by subscribers to `OnSelectionChanged` and present them as loading failures, which would be misleading. The handler gives no hint of which exception types loading can raise, so I catch `Exception` and put its message in the box; the cause is shown to the user rather than swallowed. Going back to the previous connection through `selectedConnection` would be another option, but the unavailable case already goes to the default, and two different fallbacks for the same kind of dead end would be confusing. Both cases therefore share a small private method, `RejectSelection`, which shows the message and selects the default.

For the text I reuse `Strings.ConnectionTypeUnavailable`, followed by a line break and the exception's message. That avoids depending on a new resource string. Take a leaf whose `Data` is null and whose load throws with the message "Table missing". Today that exception leaves the handler and no box appears. Afterwards the user sees the unavailable text with "Table missing" beneath it, and the default is selected. For a leaf that is marked unavailable, the box holds exactly the same text, caption, button and icon as now, and the same fallback follows.

The return after the rejection matters. Without it, the handler would go on to store the failed connection in `selectedConnection`, overwriting whatever the fallback had just chosen. If the default itself fails to load, selecting it probably brings up a second message; when it is already the selected leaf, setting the selection again should not raise another event, so I do not expect a loop. One thing still has to be checked: whether `InitializeData()` can leave `Data` partly filled before it throws, because a later pick would then skip loading.

A test should use a connection whose load throws and confirm that no exception leaves the handler, that the failed connection is never announced, and that the default ends up selected. A second case should pin the unavailable message to its present text with nothing appended. The comment at the top of the file says the fallback happens only when the connection is unavailable, so it has to mention failed loading as well.

@@ -5,7 +5,8 @@
  * SelectDefaultItem both walk the same three levels to select a leaf and expand its parents.
  * NewTree_SelectedItemChanged loads a chosen connection's data on first use before raising
  * OnSelectionChanged, or shows an error and falls back to the default when the connection is
- * unavailable. The norm handler saves the chosen norm to settings before raising OnNormChanged.
+ * unavailable or its data fails to load. The norm handler saves the chosen norm to settings before
+ * raising OnNormChanged.
  */
 using System;
 using System.Windows;
@@ -205,7 +206,17 @@
                     // chosen, and kept for later selections.
                     if (programmedConnection.Connection.Data == null)
                     {
-                        programmedConnection.Connection.InitializeData();
+                        try
+                        {
+                            programmedConnection.Connection.InitializeData();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without its data the connection is as unusable as an unavailable
+                            // one, so it is rejected the same way, with the reason added.
+                            RejectSelection(Strings.ConnectionTypeUnavailable + Environment.NewLine + ex.Message);
+                            return;
+                        }
                     }
 
                     selectedConnection = programmedConnection.Connection;
@@ -215,11 +226,20 @@
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show(Strings.ConnectionTypeUnavailable, BaseConnectionModule.Resources.CommonStrings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Moves the selection back to the default connection after the error message.
-                    SelectDefaultItem();
-                }
-            }
+                    RejectSelection(Strings.ConnectionTypeUnavailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen connection cannot be used and goes back to the default one.
+        /// </summary>
+        /// <param name="message">Text of the error message</param>
+        void RejectSelection(string message)
+        {
+            System.Windows.MessageBox.Show(message, BaseConnectionModule.Resources.CommonStrings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Moves the selection back to the default connection after the error message.
+            SelectDefaultItem();
         }
 
         #endregion
